The result-file tests check rows one field at a time, and some fields and rows are never checked. The second run's number, the two middle overflow records, the number of sample 161 and the values in split files could all come back wrong unnoticed. The record writer also cuts its 6-byte number out of a machine-order byte array, so the test files are only right on a little-endian machine. Checks should state each row they look at in full, the run and overflow tests should cover every record, and the written bytes should not depend on the machine.

The tests have two halves, writing a small file and reading it back, and both handle a row in pieces. On the reading side a sample is checked with up to three separate assertions, each indexing the collection again to get one property. On the writing side the loop names a tuple's elements and then still goes through a variable r to reach them. The layout and the expectations are sound, but the idiom makes it easy to leave a field out.

Fields are in fact left out. In the run test, rows 0 and 2 have both LineNr and RunNr checked, but row 1 has only its LineNr compared with 100. In the overflow test four records go in and only rows 0 and 3 are looked at. In the first sample test row 160 has its value and events checked but not its Nr. None of these gaps looks deliberate, and nothing in the assertions makes them stand out.

The split-file test is narrower still: it checks only Nr on rows 0 and 4 and on the single row of the sixth file. If the number continued correctly but the value or the flags were taken from the wrong place, it would say nothing. The rows come from the same writer as the first sample test, whose expectations are 249 * 3 for row 249 and flag R on a multiple of 10, so the missing values are probably simple to state.

I want an assertion to hold a whole row. For samples, a small private method that turns a Sample into a tuple of number, value and events is enough, because the expected side can then be a tuple literal and Assert.Equal compares the two by value. Comparing against a constructed Sample would be the other obvious route, but it would rest on how Sample defines equality, and I have not confirmed that. A tuple carries its own value equality and avoids the question.

For runs and overflows I prefer to go further and compare the entire file. There are three and four records, so listing them all costs little, and the expected table then mirrors the arguments handed to WriteRecords. Reading the test becomes a matter of setting two short lists side by side: stored line 99 with run 2 on one side, line 100 with run 2 on the other.

Getting there needs something that opens the file and collects its rows. Both tests currently spell out the cache, the SetFile call, the list and the provider with its ref arguments before they check anything, while the samples already have a method for that wiring. Moving the same steps into one reader per file type leaves each test with its data and its expectation. The construction order stays as it is, and the rows still pass through the cache, the provider and the VirtualizingCollection.

The count must not be lost in this. Today both tests assert it explicitly, 3 for runs and 4 for overflows. If the reader allocates its array from the collection's Count, the array's length is that count, and Assert.Equal on two arrays fails when the lengths differ. A collection reporting 5 rows for a 40-byte file would therefore still fail, either in the comparison or earlier, while reading a row that does not exist. I want a comment at the allocation saying so, since the check becomes implicit.

One generic reader for both record types is tempting, because the two are nearly the same. It would need the cache, list and provider types plus two property selectors passed in, and the ref parameters of the providers make that clumsy. Two short methods with concrete types are easier to read in a test, and the repetition between them is no more than what the two tests already contain.

The writer deserves the same treatment. Deconstructing straight into line and nr in the foreach removes the extra variable. The number is the more important part: BitConverter.GetBytes returns the eight bytes in the machine's own order, and the writer takes the first six. The present comment admits that these are the low-order ones only on a little-endian machine, so the layout described for the file is not guaranteed by the code that produces it.

BinaryWriter's integer overloads always write little-endian, which the existing line field already relies on. Writing the low 32 bits as a uint and the next 16 as a ushort gives exactly six bytes in the required order. I considered BinaryPrimitives with a buffer, but it has no six-byte form either, so it would still need slicing and a new import. Masking before each cast keeps the result the same whether or not arithmetic is compiled as checked.

Take 0x123456789ABC from the run test. On a little-endian machine the present code writes BC 9A 78 56 34 12. The new writer splits it into 0x56789ABC and 0x1234, which gives BC 9A 78 56 and then 34 12, the same six bytes. Now take run number 1 on a big-endian machine: GetBytes puts the 1 in the last byte, so the first six are all zero and the file would say run 0. With the split writes it is 01 followed by five zero bytes on any machine.

The upper limit does not move. The overflow test uses 0x0000FFFFFFFFFFFF, the largest number that fits in 48 bits, and it comes out as six FF bytes both ways on little-endian hardware. Anything larger loses its top bits under either form, and the comment should keep saying that, because a test author who passes a bigger number would otherwise wonder why it returns changed.

On the reading side, suppose run row 1 came back as line 100 with run 3. The present assertions look only at the 100 and accept it, whereas the array comparison sets (100, 2) against (100, 3) and fails. For samples, row 249 should be (250, 747, "----"), where 747 is the 249 * 3 the test computes today, and row 160 should be (161, 0x1E0, "R---"). In the second split file, row 4 should be (1005, 12, "----"), so the number carries the offset of 1000 while the value belongs to this file's own row.

The integer types need some care, since Assert.Equal has to settle on one type for both sides. Giving the readers declared tuple types with ulong and uint elements fixes that, and the expected sample literals carry matching suffixes. The comments on page and cache window, on row 160 and on the one-gigasample split still hold and should stay beside their checks. Only test code is involved, so nothing outside the tests notices, and what remains to confirm is that the newly covered fields come back as the layout says they should.

@@ -54,14 +54,14 @@
             string path = Path.Combine(dir, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                foreach ((uint line, ulong nr) r in records)
+                foreach ((uint line, ulong nr) in records)
                 {
-                    // BinaryWriter writes the uint as 4 little-endian bytes.
-                    w.Write(r.line);
-                    // Only the first 6 of the number's 8 bytes are kept, the low-order ones on a
-                    // little-endian machine, so values above 0xFFFFFFFFFFFF would lose their top
-                    // bits.
-                    w.Write(BitConverter.GetBytes(r.nr), 0, 6);
+                    // BinaryWriter writes every integer little-endian, whatever the machine.
+                    w.Write(line);
+                    // The number takes 6 bytes: its low 32 bits, then the next 16. Values above
+                    // 0xFFFFFFFFFFFF would lose their top bits.
+                    w.Write((uint)(nr & 0xFFFFFFFF));
+                    w.Write((ushort)((nr >> 32) & 0xFFFF));
                 }
             }
             return path;
@@ -80,6 +80,47 @@
             return new VirtualizingCollection<Sample>(new FileCacheSampleProvider(ref cache, ref list));
         }
 
+        // A sample row as a tuple, so that one check covers all three fields.
+        private (ulong nr, uint value, string events) Row(Sample sample)
+        {
+            return (sample.Nr, sample.Value, sample.Events);
+        }
+
+        // Every row of a .run file, read through file cache, provider and collection.
+        private (ulong lineNr, ulong runNr)[] ReadRuns(string path)
+        {
+            FileCacheRun cache = new FileCacheRun();
+            cache.SetFile(ref path);
+            RunList list = new RunList();
+            VirtualizingCollection<Run> runs = new VirtualizingCollection<Run>(new FileCacheRunProvider(ref cache, ref list));
+
+            // The length is the collection's Count, so comparing the array checks the count too.
+            (ulong lineNr, ulong runNr)[] rows = new (ulong lineNr, ulong runNr)[runs.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Run run = runs[i];
+                rows[i] = (run.LineNr, run.RunNr);
+            }
+            return rows;
+        }
+
+        // Every row of an .ofw file, read and counted as ReadRuns does.
+        private (ulong lineNr, ulong overflowNr)[] ReadOverflows(string path)
+        {
+            FileCacheOverflow cache = new FileCacheOverflow();
+            cache.SetFile(ref path);
+            OverflowList list = new OverflowList();
+            VirtualizingCollection<Overflow> overflows = new VirtualizingCollection<Overflow>(new FileCacheOverflowProvider(ref cache, ref list));
+
+            (ulong lineNr, ulong overflowNr)[] rows = new (ulong lineNr, ulong overflowNr)[overflows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Overflow overflow = overflows[i];
+                rows[i] = (overflow.LineNr, overflow.OverflowNr);
+            }
+            return rows;
+        }
+
         [Fact]
         public void Samples_DatFile_RowsValuesEventsAndNumbers()
         {
@@ -87,16 +128,11 @@
 
             Assert.Equal(250, samples.Count);
             // Nr is 1-based: row 0 is sample 1.
-            Assert.Equal(1UL, samples[0].Nr);
-            Assert.Equal(0u, samples[0].Value);
-            Assert.Equal("R---", samples[0].Events);
+            Assert.Equal((1UL, 0u, "R---"), Row(samples[0]));
             // Past the first page and the cache window.
-            Assert.Equal(250UL, samples[249].Nr);
-            Assert.Equal((uint)(249 * 3), samples[249].Value);
-            Assert.Equal("----", samples[249].Events);
+            Assert.Equal((250UL, 747u, "----"), Row(samples[249]));
             // Row 160: value 480 (0x1E0) and flag R, as 160 is a multiple of 10.
-            Assert.Equal(0x1E0u, samples[160].Value);
-            Assert.Equal("R---", samples[160].Events);
+            Assert.Equal((161UL, 0x1E0u, "R---"), Row(samples[160]));
         }
 
         [Fact]
@@ -106,10 +142,11 @@
 
             Assert.Equal(5, samples.Count);
             // (2 - 1) * 1000 + 1 = 1001, and row 4 is 1005.
-            Assert.Equal(1001UL, samples[0].Nr);
-            Assert.Equal(1005UL, samples[4].Nr);
+            // Values and events are those of this file's own rows.
+            Assert.Equal((1001UL, 0u, "R---"), Row(samples[0]));
+            Assert.Equal((1005UL, 12u, "----"), Row(samples[4]));
             // Split size 1 Gs, file 6: five files before it hold more samples than a uint.
-            Assert.Equal(5000000001UL, Samples(WriteDat("P_6.dat", 1), 1000000000, 6)[0].Nr);
+            Assert.Equal((5000000001UL, 0u, "R---"), Row(Samples(WriteDat("P_6.dat", 1), 1000000000, 6)[0]));
         }
 
         [Fact]
@@ -143,34 +180,31 @@
         public void Runs_RunFile_LineAndRunNumbers()
         {
             string path = WriteRecords("P_1.run", (0, 1), (99, 2), (4000, 0x123456789ABCUL));
-            FileCacheRun cache = new FileCacheRun();
-            cache.SetFile(ref path);
-            RunList list = new RunList();
-            VirtualizingCollection<Run> runs = new VirtualizingCollection<Run>(new FileCacheRunProvider(ref cache, ref list));
-
-            Assert.Equal(3, runs.Count);
-            Assert.Equal(1UL, runs[0].LineNr);
-            Assert.Equal(1UL, runs[0].RunNr);
-            Assert.Equal(100UL, runs[1].LineNr);
-            Assert.Equal(4001UL, runs[2].LineNr);
-            Assert.Equal(0x123456789ABCUL, runs[2].RunNr);
+
+            // Line numbers come back 1-based, run numbers as stored.
+            (ulong lineNr, ulong runNr)[] expected =
+            {
+                (1, 1),
+                (100, 2),
+                (4001, 0x123456789ABCUL),
+            };
+            Assert.Equal(expected, ReadRuns(path));
         }
 
         [Fact]
         public void Overflows_OfwFile_CountLineAndOverflowNumbers()
         {
             string path = WriteRecords("P_1.ofw", (9, 1), (19, 2), (29, 3), (39, 0x0000FFFFFFFFFFFFUL));
-            FileCacheOverflow cache = new FileCacheOverflow();
-            cache.SetFile(ref path);
-            OverflowList list = new OverflowList();
-            VirtualizingCollection<Overflow> overflows = new VirtualizingCollection<Overflow>(new FileCacheOverflowProvider(ref cache, ref list));
-
-            // 40 bytes are 4 records of 10 bytes.
-            Assert.Equal(4, overflows.Count);
-            Assert.Equal(10UL, overflows[0].LineNr);
-            Assert.Equal(1UL, overflows[0].OverflowNr);
-            Assert.Equal(40UL, overflows[3].LineNr);
-            Assert.Equal(0x0000FFFFFFFFFFFFUL, overflows[3].OverflowNr);
+
+            // 40 bytes are 4 records of 10 bytes; line numbers come back 1-based.
+            (ulong lineNr, ulong overflowNr)[] expected =
+            {
+                (10, 1),
+                (20, 2),
+                (30, 3),
+                (40, 0x0000FFFFFFFFFFFFUL),
+            };
+            Assert.Equal(expected, ReadOverflows(path));
         }
     }
 }
